A tax audit complaint mishandles two situations around its parent rows. When the audit, complaint type or assigned staff key points to a row that does not exist, building the parameter string with parents throws a null reference exception, so one orphaned key makes the whole complaint unprintable. When one of those keys is given another value after its parent was read, the parent of the old key keeps coming back. An orphaned key should appear as it does when parents are not requested, and a parent should always belong to the current key. Everything else should render as before.

The class holds three foreign keys, TaxAuditFK, TaxAuditComplaintTypeFK and AssignedToStaffFK, and for each of them a private field that keeps the parent row once it is read. Two things go wrong around that pairing, and both come from the code assuming the key and the row always agree: that a key of a valid shape has a row behind it, and that the row held in the field still belongs to the key.

The first assumption sits in ToStringUrlParameters. With withParents set, each of the three pairs calls ToStringUrlParameters directly on whatever the parent getter returns. The complaint type getter ends in FirstOrDefault, so a key that matches nothing gives null, and the audit getter probably follows the same shape, since the comment in the type getter speaks of the same pattern. The comment above the audit pair even states the requirement that the referenced row must exist. An orphaned key therefore ends in a NullReferenceException, and the title, dates and everything else on the complaint are lost with it.

Take a complaint with EntryID 12, TaxAuditFK 7 and TaxAuditComplaintTypeFK 3, where audit 7 is gone but type 3 exists. With withParents true, the present lines throw while building the audit pair. What I want is a string that starts with ?EntryID=12&TaxAuditFK=7& and goes on with TaxAuditComplaintType=( and the nested type. With withParents false the same complaint already gives TaxAuditFK=7&, so the fallback is a form that readers of this string know.

I consider two other outcomes for the orphaned key. Dropping the pair would make a dangling reference look the same as a key below 1, which is already rendered as nothing, and the one useful fact, the number that leads nowhere, would vanish. Writing an empty bracket, which is what a null-conditional call inside the interpolation would produce, has the same fault and also introduces a third shape for the pair. The plain key keeps the information and adds no new format, so I settle on that.

To do it I read each parent once into a local, which is null when withParents is false, and let the existing conditional choose between nesting and the plain pair on that local. Testing the getter in the condition and reading it again in the string would also work, but a single read makes it obvious that the object tested is the one rendered. It also keeps the lookups as lazy as they are today: without parents no getter is touched, and with parents each getter is asked once.

The second assumption sits between the setters and the getters. The setters only store the number, while the type getter returns its field whenever that is not null and looks only at whether the key is at least 1. Suppose TaxAuditComplaintTypeFK is 3, the parent is read, and the key is then set to 5. The getter still hands back type 3. The string without parents says TaxAuditComplaintTypeFK=5, while the one with parents nests a type whose own EntryID is 3, so one object gives two contradictory answers. After the change the second read finds an empty field and selects the row with EntryID 5.

The place to repair this is the setter, because that is the moment the held row stops being right. The alternative is for each getter to compare the held row's EntryID with the current key on every read. That puts the check on the reading side three times, and leaves the old row referenced until somebody happens to ask. Clearing in the setter is direct, and the getters need no new logic; only the comment that promises reuse on later reads has to say that the reuse ends when the key changes.

I clear the field only when the value really differs. Assigning the same key again is common when a form or a reader copies columns over an object, and there is no reason to repeat a SELECT for a row that is still right. For AssignedToStaffFK the comparison is between two nullable ints, which gives the right answer for null as well: null to null leaves the field alone, while 4 to null or null to 4 clears it. A key moved from 7 to 9 and back to 7 does cost one more lookup, which I accept.

The staff key has its own edge. The rendering line tests HasValue, so a stored 0 is not dropped the way a 0 in the other two keys is. If no employee has that EntryID, the present line fails just as it does for any orphan; the new one writes AssignedToStaffFK=0&. I leave the HasValue test as it is, since treating 0 as unassigned would alter the string without parents too, and nothing here calls for that.

Callers need no adjustment. The property names and types stay, and so does the signature of ToStringUrlParameters. The class for staff report issues passes withParents through to this method when it renders its own complaint, so it gains the same tolerance for an orphaned audit, type or staff key. Whether the parent types survive orphaned keys of their own when they nest further is a separate question that still has to be checked in those classes.

Several comments have to move with the behaviour. The file's opening comment and the summary on the private parent fields both describe rows that are kept once found, and the note above the audit pair states the requirement that now goes away. I also put a short remark on the key properties, because a setter that discards a loaded row is something a reader should learn there and not by surprise.

Tests should pin each key separately. For rendering, an orphaned key with parents gives the same pair as without them, an existing parent is still nested in brackets, and keys below 1 in the first two still give nothing. For the setters, reading a parent, changing the key and reading again yields the row of the new key, while assigning the same value returns the very same object. The staff key also needs the step from a value to null and on to another value.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tbTaxAuditComplaints and, besides the same string and EXEC builders as the
  * complaint type, reaches its three parent rows through getters that query on first use and keep
- * the row they find. The parameter-string builder can embed each parent's own parameter string, so
+ * the row they find until its key is given another value. The parameter-string builder writes the
+ * plain key where no parent row exists and can otherwise embed the parent's parameter string, so
  * rendering with parents may run up to three SELECT statements through the DTO reader calls. The
  * static row builders read the shared static SysDataSP when called, and the session user and
  * session id are read anew for every command.
@@ -125,11 +126,13 @@
 			s += (EntryID < 1) ? "" : $"EntryID={EntryID}&";
 			// With parents, the key is replaced by the parent's whole string in brackets:
 			// TaxAuditFK 7 gives TaxAudit=(?EntryID=7&...)) then &, the parent's own closing )
-			// doubling the bracket, and ToString later turns that inner ? into dto. as well. The
-			// referenced parent row must exist, since the getter's null result is dereferenced
-			// here.
-			s += (TaxAuditFK < 1) ? "" : withParents ? $"TaxAudit=({TaxAuditTaxAuditFK.ToStringUrlParameters(withParents)})&" : $"TaxAuditFK={TaxAuditFK}&";
-			s += (TaxAuditComplaintTypeFK < 1) ? "" : withParents ? $"TaxAuditComplaintType=({TaxAuditComplaintTypeTaxAuditComplaintTypeFK.ToStringUrlParameters(withParents)})&" : $"TaxAuditComplaintTypeFK={TaxAuditComplaintTypeFK}&";
+			// doubling the bracket, and ToString later turns that inner ? into dto. as well. A key
+			// that points to no row has no parent to nest, so it is written as the same plain pair
+			// as without parents: TaxAuditFK=7&.
+			TaxAudit taxAudit = withParents ? TaxAuditTaxAuditFK : null;
+			s += (TaxAuditFK < 1) ? "" : (taxAudit != null) ? $"TaxAudit=({taxAudit.ToStringUrlParameters(withParents)})&" : $"TaxAuditFK={TaxAuditFK}&";
+			TaxAuditComplaintType complaintType = withParents ? TaxAuditComplaintTypeTaxAuditComplaintTypeFK : null;
+			s += (TaxAuditComplaintTypeFK < 1) ? "" : (complaintType != null) ? $"TaxAuditComplaintType=({complaintType.ToStringUrlParameters(withParents)})&" : $"TaxAuditComplaintTypeFK={TaxAuditComplaintTypeFK}&";
 			// ComplaintDate is not nullable, so it is always written in quotes, in the current
 			// culture's format, even when it holds DateTime's default value.
 			s += $"ComplaintDate='{ComplaintDate}'&";
@@ -138,7 +141,9 @@
 			s += (!ResolvedDate.HasValue) ? "ResolvedDate=NULL&" : $"ResolvedDate='{ResolvedDate}'&";
 			// A null AssignedToStaffFK drops the pair altogether instead of writing NULL, unlike
 			// CreatedBy and the audit fields below.
-			s += (!AssignedToStaffFK.HasValue) ? "" : withParents ? $"EmployeeAssignedToStaff=({EmployeeAssignedToStaffFK.ToStringUrlParameters(withParents)})&" : $"AssignedToStaffFK={AssignedToStaffFK}&";
+			// A key without an Employee row, zero included, is written as the plain pair.
+			Employee assignedToStaff = withParents ? EmployeeAssignedToStaffFK : null;
+			s += (!AssignedToStaffFK.HasValue) ? "" : (assignedToStaff != null) ? $"EmployeeAssignedToStaff=({assignedToStaff.ToStringUrlParameters(withParents)})&" : $"AssignedToStaffFK={AssignedToStaffFK}&";
 			s += (!CreatedBy.HasValue) ? "CreatedBy=NULL&" : $"CreatedBy={CreatedBy}&";
 			s += (!CreatedOn.HasValue) ? "CreatedOn=NULL&" : $"CreatedOn='{CreatedOn}'&";
 			s += (!UpdatedBy.HasValue) ? "UpdatedBy=NULL&" : $"UpdatedBy={UpdatedBy}&";
@@ -169,7 +174,8 @@
 		// Parents
 		private TaxAudit _TaxAuditTaxAuditFK;
 		/// <summary>
-		/// Caches for the parent getters below; each stays null until its getter finds a row.
+		/// Caches for the parent getters below; each stays null until its getter finds a row, and
+		/// the setter of its key clears it again when the key is given another value.
 		/// </summary>
 		private TaxAuditComplaintType _TaxAuditComplaintTypeTaxAuditComplaintTypeFK;
 		private Employee _EmployeeAssignedToStaffFK;
@@ -214,7 +220,8 @@
 				if (TaxAuditComplaintTypeFK >= 1)
 				{
 					// Same pattern for the complaint type: a key below 1 returns null without
-					// touching the database, and the first row found is reused on later reads.
+					// touching the database, and the first row found is reused on later reads
+					// until the key is given another value.
 					return _TaxAuditComplaintTypeTaxAuditComplaintTypeFK ?? (_TaxAuditComplaintTypeTaxAuditComplaintTypeFK = DTO.TaxAuditComplaintType_X($"SELECT * FROM tbTaxAuditComplaintType WHERE EntryID = {TaxAuditComplaintTypeFK}").FirstOrDefault());
 				}
 				return null;
@@ -312,7 +319,22 @@
 		}
 		#endregion
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
-		public int? AssignedToStaffFK { get { return _AssignedToStaffFK; } set { _AssignedToStaffFK = value; } }
+		/// <summary>
+		/// Giving the key another value, null included, forgets the Employee row read for the old
+		/// one; assigning the same value keeps it.
+		/// </summary>
+		public int? AssignedToStaffFK
+		{
+			get { return _AssignedToStaffFK; }
+			set
+			{
+				if (_AssignedToStaffFK != value)
+				{
+					_EmployeeAssignedToStaffFK = null;
+				}
+				_AssignedToStaffFK = value;
+			}
+		}
 		public DateTime ComplaintDate { get { return _ComplaintDate; } set { _ComplaintDate = value; } }
 		public string ComplaintDetails { get { return _ComplaintDetails; } set { _ComplaintDetails = value; } }
 		public string ComplaintTitle { get { return _ComplaintTitle; } set { _ComplaintTitle = value; } }
@@ -330,10 +352,33 @@
 		public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
 		/// <summary>
 		/// Values below 1 make the type getter return null and drop the pair from
-		/// ToStringUrlParameters; TaxAuditFK below behaves the same way.
-		/// </summary>
-		public int TaxAuditComplaintTypeFK { get { return _TaxAuditComplaintTypeFK; } set { _TaxAuditComplaintTypeFK = value; } }
-		public int TaxAuditFK { get { return _TaxAuditFK; } set { _TaxAuditFK = value; } }
+		/// ToStringUrlParameters. Giving the key another value forgets the parent row read for the
+		/// old one. TaxAuditFK below behaves the same way in both respects.
+		/// </summary>
+		public int TaxAuditComplaintTypeFK
+		{
+			get { return _TaxAuditComplaintTypeFK; }
+			set
+			{
+				if (_TaxAuditComplaintTypeFK != value)
+				{
+					_TaxAuditComplaintTypeTaxAuditComplaintTypeFK = null;
+				}
+				_TaxAuditComplaintTypeFK = value;
+			}
+		}
+		public int TaxAuditFK
+		{
+			get { return _TaxAuditFK; }
+			set
+			{
+				if (_TaxAuditFK != value)
+				{
+					_TaxAuditTaxAuditFK = null;
+				}
+				_TaxAuditFK = value;
+			}
+		}
 		public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
 		public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
 	}
